Once a voice command is stored, its aliases can only be added to. An alias that misfires, or that the recogniser keeps confusing with another command, cannot be dropped without rebuilding and re-saving the whole command. There is also no way to make an alias the main phrase when it turns out to be the wording people actually say. The store should support removing a single alias from a command and swapping an alias into the phrase, keeping the old phrase as an alias. Both should apply the same cleanup rules that saving a command already applies.

The store already has a narrow, targeted alias operation: AddAlias trims the alias and finds the live command with that index, skipping tombstoned entries. It then refuses duplicates of the phrase or of an existing alias, compared case-insensitively, and appends the alias. Nothing does the reverse. The only other way to change a command's alias list is Upsert, which replaces the whole command. A settings view that wants to drop one alias therefore has to reload the scope, rebuild the command and send it back through Upsert. That is heavier than the operation warrants and races with anything else editing the same command between the load and the save.

Promoting an alias to the phrase has the same shape of problem. It also has a subtlety that is easy to get wrong at a caller: the old phrase has to become an alias, and the promoted alias has to leave the alias list. The result has to obey the rule Upsert enforces, which is no blanks, no alias equal to the phrase and no case-insensitive duplicates. If each caller reimplements that, the stored data drifts from what Upsert would have produced.

So I want two new public operations next to AddAlias, RemoveAlias and PromoteAlias. Both take a scoped id, an index and an alias, and both go through Mutate like AddAlias does. That way they get the lock, the in-place edit of the cached list, the write and the Changed notification for free. They follow AddAlias's conventions exactly. A blank alias returns early, the alias is trimmed, and a missing or tombstoned command is left alone. As the AddAlias summary already says of Mutate, the write and the Changed event still happen when the edit turns out to be a no-op. I keep that behaviour rather than changing Mutate, because changing it would alter what AddAlias callers observe today.

Two small private helpers keep the three alias operations consistent. FindLive captures the "same index and not Cleared" lookup that AddAlias currently inlines, and AddAlias switches to it without any change in behaviour. NormalizeAliases is the alias pipeline lifted out of Upsert. It trims, drops blanks, drops anything equal to the phrase ignoring case, and runs Distinct with the ordinal-ignore-case comparer so the first spelling wins. Upsert calls it with copy.Aliases and copy.Phrase. Because the null case maps to an empty sequence and the phrase is already trimmed before the call, Upsert's result is the same list it produces today. The documented example, " Gear Up " with ["gear up", " raise gear", "Raise Gear", ""], still yields "Gear Up" with ["raise gear"].

RemoveAlias removes every alias matching the given text ignoring case. Stored lists are normally deduplicated, so that is usually one entry. Using RemoveAll rather than removing the first match also cleans up any duplicates that came in from a hand-edited file. Removing an alias that does not exist changes nothing in the list.

PromoteAlias looks up the matching alias ignoring case. If the command has no such alias, it returns and the command is untouched. Otherwise the stored spelling of the alias, trimmed, becomes the phrase, not the caller's spelling. The alias list is rebuilt by running the old phrase followed by the current aliases through NormalizeAliases against the new phrase. That puts the old phrase first, removes the promoted alias because it now equals the phrase, and drops the old phrase if it was blank. Take "Gear Up" with ["raise gear", "gear out"]: promoting " Raise Gear " gives phrase "raise gear" and aliases ["Gear Up", "gear out"]. Today the same call is impossible and the nearest equivalent is a full Upsert. On the same starting command, RemoveAlias with "GEAR OUT" leaves ["raise gear"], where today the alias stays until the whole command is rewritten.

I considered letting callers keep using Upsert and only exposing NormalizeAliases. That leaves the read-modify-write race and pushes knowledge of the normalization rules out of the store. I also considered a general "set aliases" method. It would serve removal, but it still makes the caller compute the new list and does nothing for the phrase swap, which is the part with the ordering rule.

For edge cases: both methods ignore tombstones, as AddAlias does, so they cannot resurrect a cleared index. PromoteAlias never empties the phrase, because the match, trimmed, equals the caller's alias, which the early return guarantees is not blank. ResolveEffective needs no change, since it reads Phrase and the command as a whole. Since both methods operate on one scoped id, an inherited command seen through ResolveEffective is only affected if the caller passes the scope that actually holds it. That matches how AddAlias already behaves with _storeId.

Tests should pin down several behaviours. Upsert's normalization output is unchanged for its documented example. RemoveAlias is case-insensitive and leaves other aliases in order. RemoveAlias and PromoteAlias do nothing to a tombstoned index. PromoteAlias with an unknown alias leaves phrase and aliases as they were. PromoteAlias puts the old phrase first, drops the promoted alias and keeps the stored alias spelling. A last test is a promote followed by promoting the old phrase back, which should restore the original phrase with the aliases reordered, not duplicated.

The header comment gains a sentence saying aliases can be removed or promoted in place. The new summaries state the Mutate write-and-notify behaviour, so nobody assumes a no-op skips the Changed event.

@@ -5,6 +5,7 @@
  * Write_NoLock, which saves the file and keeps the cache, or drops the cache if saving fails.
  * Mutating methods take the lock, edit the cached lists in place and write. They then raise
  * Changed with the affected scope outside the lock and swallow handler exceptions.
+ * A stored command's aliases can be added, removed or promoted to its phrase in place.
  * ResolveEffective merges a profile's inheritance chain by command index.
  */
 using HangarControl.Diagnostics.Interfaces;
@@ -130,10 +131,7 @@
         var copy = command.Clone();
         copy.Phrase = (copy.Phrase ?? "").Trim();
         copy.Group = copy.Group?.Trim();
-        copy.Aliases = (copy.Aliases ?? new List<string>())
-            .Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())
-            .Where(a => !a.Equals(copy.Phrase, StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        copy.Aliases = NormalizeAliases(copy.Aliases, copy.Phrase);
 
         Mutate(scopedId, list =>
         {
@@ -154,13 +152,57 @@
 
         Mutate(scopedId, list =>
         {
-            var cmd = list.FirstOrDefault(x => x.Index == index && !x.Cleared);
+            var cmd = FindLive(list, index);
             if (cmd is null) return;
 
             if (cmd.Phrase.Equals(alias, StringComparison.OrdinalIgnoreCase)) return;
             if (cmd.Aliases.Any(a => a.Equals(alias, StringComparison.OrdinalIgnoreCase))) return;
 
             cmd.Aliases.Add(alias);
+        });
+    }
+
+    /// <summary>
+    /// Removes every alias that matches case-insensitively. As with AddAlias, missing and tombstoned
+    /// commands are left alone, and Mutate still writes and raises Changed when nothing matched.
+    /// </summary>
+    public static void RemoveAlias(Guid scopedId, int index, string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias)) return;
+        alias = alias.Trim();
+
+        Mutate(scopedId, list =>
+        {
+            var cmd = FindLive(list, index);
+            if (cmd is null) return;
+
+            cmd.Aliases.RemoveAll(a => a.Equals(alias, StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
+    /// <summary>
+    /// Makes an alias the phrase and keeps the old phrase as the first alias. For phrase "Gear Up"
+    /// with aliases ["raise gear", "gear out"], promoting " Raise Gear " gives phrase "raise gear"
+    /// and aliases ["Gear Up", "gear out"], keeping the stored spelling of the alias. An alias the
+    /// command does not have, or a missing or tombstoned command, is left alone; Mutate still
+    /// writes and raises Changed.
+    /// </summary>
+    public static void PromoteAlias(Guid scopedId, int index, string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias)) return;
+        alias = alias.Trim();
+
+        Mutate(scopedId, list =>
+        {
+            var cmd = FindLive(list, index);
+            if (cmd is null) return;
+
+            var match = cmd.Aliases.FirstOrDefault(a => a.Trim().Equals(alias, StringComparison.OrdinalIgnoreCase));
+            if (match is null) return;
+
+            var oldPhrase = cmd.Phrase;
+            cmd.Phrase = match.Trim();
+            cmd.Aliases = NormalizeAliases(new[] { oldPhrase }.Concat(cmd.Aliases), cmd.Phrase);
         });
     }
 
@@ -334,6 +376,22 @@
         }
         try { Changed?.Invoke(scopedId); } catch { }
     }
+
+    /// <summary>
+    /// The command with the given index that is not tombstoned, or null.
+    /// </summary>
+    private static VoiceCommand? FindLive(List<VoiceCommand> list, int index) =>
+        list.FirstOrDefault(x => x.Index == index && !x.Cleared);
+
+    /// <summary>
+    /// Trims aliases, drops blanks and any that match the phrase, and keeps the first spelling of
+    /// case-insensitive duplicates.
+    /// </summary>
+    private static List<string> NormalizeAliases(IEnumerable<string>? aliases, string phrase) =>
+        (aliases ?? Enumerable.Empty<string>())
+            .Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())
+            .Where(a => !a.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
     /// Creates the scope's list if needed so the change always has a list to work on.
